Every way the opponent board has of placing an obstacle, an HP block or a special gem on a node also plays the coloured spawn flash. There is no way to place one quietly, for example while the stage is seeding HP blocks or setting up a board. The stage already places HP blocks by passing only an HP type, with no power colour, but the node has no such form. Placing an HP block, an obstacle or a special gem should allow the spawn flash to be skipped, and an HP block should be placeable with no colour. Existing calls must keep their current flash.

Today the node has four placement methods that end in a spawn flash. ChangeNormalGemColor already lets its caller decide, through a showEffect flag that defaults to false, and calls _ShowSpawnEffect only when the flag is set. The other three always flash. ChangeToObstacle swaps the item at once and starts RunChangeToObstacle, which calls _ShowSpawnEffect right after it configures the flying obstacle. AddHP calls _ShowSpawnEffect as its last step once the block is parented and stored in hp. ChangeToSpecial releases the old item, generates the new one and then calls _ShowSpawnEffect with no condition.

That forces the visual on every caller. The effect is not free either: _ShowSpawnEffect fetches the fx_ai_ability_spawn prefab from the pool and tints every particle system in it. Because _ShowSpawnEffect only needs nPowerColor to choose the tint, callers also have to invent a colour even when they want no effect.

This gap already shows up in how the program uses the node. OpponentStage seeds HP blocks onto nodes that hold a normal gem and have no hp, and it does so by calling AddHP with only HP_TYPE.HP_1. The node only offers AddHP(int nPowerColor, HP_TYPE hpType), so that call has nothing to bind to. Setup placement of this kind has no power colour to show, and a burst of flashes across the board during seeding is probably not what is wanted anyway.

I will follow the pattern ChangeNormalGemColor already sets. ChangeToObstacle, AddHP and ChangeToSpecial each gain a trailing bool showEffect parameter. Its default is true, because these three flash today and every existing call has to behave as it does now. The flag only gates the _ShowSpawnEffect call, and that call stays wrapped in a braced if, as in ChangeNormalGemColor. For the HP case I also add a one-argument AddHP(HP_TYPE hpType). It forwards to the full method with colour 0 and showEffect false. Colour 0 is never read, because the flash is skipped, so it costs nothing.

I considered two other options. One is a separate set of "silent" methods, which would duplicate the placement bodies. The other is a node-level field that switches effects off, but a caller would have to remember to reset it, and it would leak into later calls. A parameter per call keeps the choice local and matches the existing flag. I also considered making showEffect on ChangeToObstacle skip the whole RunChangeToObstacle coroutine. I decided against that. The flag in ChangeNormalGemColor controls only the spawn flash, so the flag here should mean the same thing. The flying obstacle still plays, because it is how the obstacle itself appears, and only the flash goes away. For that to work, the coroutine has to take the flag as a parameter, since the flash call lives inside it.

Overload resolution needs a check. Existing two-argument calls such as AddHP(color, type) only fit the three-parameter form, with the default filling in true, so they still flash. A call with a single HP_TYPE argument only fits the new overload, because the full form needs at least two arguments. The forwarding call AddHP(0, hpType, false) passes three arguments, so it cannot pick the one-argument overload, even though a literal 0 converts to an enum. There is no ambiguity in either direction. ChangeToSpecial(special, color) from the stage, like any two-argument ChangeToObstacle call, takes the default and keeps its flash.

Here is an example. AddHP(2, HP_TYPE.HP_3) today instantiates the block, calls SetType(HP_3, true), stores it in hp and flashes in the timer colour for 2. With the new lines it does exactly the same, because showEffect defaults to true. AddHP(HP_TYPE.HP_1) has no matching method today. With the new lines it instantiates the block, calls SetType(HP_1, true), parents it at itemPosition, stores it in hp, and never touches the effect pool.

A second example is ChangeToSpecial(ITEM_TYPE.GEM_RAINBOW, 3, false) on a node holding a gem. It releases the gem and calls GenerateItem, which still registers the rainbow with OpponentStage through AddRainBow because the type is a rainbow. It stores the new item and skips the flash. The same call without the third argument flashes in colour 3, as it does today. ChangeToObstacle(obstacleType, 1, false) swaps the item immediately. The flying obstacle still starts two units back on Z at three times scale, shrinks over 0.2 s and is released after 0.5 s, but it has no flash underneath it.

I need to check some edge cases. If the HP prefab fails to instantiate, the if (objHP) block is skipped as before, and the flag changes nothing there. ChangeToSpecial still calls _ShowSpawnEffect on itemPosition when it flashes. itemPosition is only refreshed when InstantiateItem gets an object from the pool. If the pool returns nothing, the flash lands on the last known position, exactly as it does now. Skipping the flash also skips the pooled fetch inside _ShowSpawnEffect, which is fine: nothing else in these methods depends on that object.

The rest of the class stays as it is. ChangeAbility keeps its current no-flash behaviour. ChangeItem still calls ChangeAbility(type) unchanged. ChangeNormalGemColor already has its own flag. HpExplode, ObstacleExplode and the match and refill logic are not involved. The summaries on ChangeToObstacle, AddHP and ChangeToSpecial need to say that the flash is optional, and the new overload gets a short summary of its own. The inline comment in AddHP about instantiation stays true.

Tests should pin down four things. Each of the three methods, called without the new argument, still requests one spawn effect at itemPosition. The same calls with showEffect false request none, but still set item, hp or the obstacle exactly as before. AddHP(HP_TYPE.HP_1) leaves a block in hp with no effect requested. ChangeToSpecial with a rainbow or ability type still registers the new item with the stage whatever the flag says.

@@ -216,18 +216,19 @@
 	}
 
 	/// <summary>
-	/// The item is swapped at once, and the coroutine only plays the visual.
-	/// </summary>
-	public void ChangeToObstacle(ITEM_TYPE obstacleType, int nPowerColor) {
+	/// The item is swapped at once, and the coroutine only plays the visual. When showEffect is
+	/// false the flying obstacle still plays, but the spawn flash is skipped.
+	/// </summary>
+	public void ChangeToObstacle(ITEM_TYPE obstacleType, int nPowerColor, bool showEffect = true) {
 		ChangeItem (obstacleType);
-		StartCoroutine (RunChangeToObstacle (obstacleType, nPowerColor));
+		StartCoroutine (RunChangeToObstacle (obstacleType, nPowerColor, showEffect));
 	}
 
 	/// <summary>
 	/// The flying obstacle starts 2 units back on Z at three times its scale, moves to Z 0 and
 	/// shrinks to scale 1 over 0.2 s, and is returned to the pool after 0.5 s.
 	/// </summary>
-	IEnumerator RunChangeToObstacle(ITEM_TYPE obstacleType, int nPowerColor) {
+	IEnumerator RunChangeToObstacle(ITEM_TYPE obstacleType, int nPowerColor, bool showEffect) {
 		GameObject goObstacle = SproutObjectPool.Get ("Prefabs/FlyingItems/AI/ai_flying_obstacle");
 		if (goObstacle != null) {
 			goObstacle.transform.position = itemPosition - Vector3.forward * 2;
@@ -236,7 +237,9 @@
 			if (flying != null) {
 				flying.SetType (obstacleType);
 			}
-			_ShowSpawnEffect (itemPosition, nPowerColor);
+			if (showEffect) {
+				_ShowSpawnEffect (itemPosition, nPowerColor);
+			}
 
 			LeanTween.moveZ (goObstacle, 0, 0.2f);
 			goObstacle.transform.DOScale (Vector3.one, 0.2f);
@@ -246,7 +249,10 @@
 		}
 	}
 
-	public void AddHP(int nPowerColor, HP_TYPE hpType) {
+	/// <summary>
+	/// The spawn flash in nPowerColor plays unless showEffect is false.
+	/// </summary>
+	public void AddHP(int nPowerColor, HP_TYPE hpType, bool showEffect = true) {
 		// The HP block is instantiated rather than pooled, placed on itemPosition and becomes the
 		// node's hp reference.
 		GameObject objHP = Instantiate (Resources.Load<GameObject> (HPData.GetAIPrefab ()));
@@ -257,20 +263,32 @@
 			HPBlock hpBlock = objHP.GetComponent<HPBlock> ();
 			hpBlock.SetType (hpType, true);
 			hp = hpBlock;
-			_ShowSpawnEffect (itemPosition, nPowerColor);
-		}
+			if (showEffect) {
+				_ShowSpawnEffect (itemPosition, nPowerColor);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places an HP block with no power colour and no spawn flash, for placement such as board
+	/// setup where there is no colour to show.
+	/// </summary>
+	public void AddHP(HP_TYPE hpType) {
+		AddHP (0, hpType, false);
 	}
 
 	/// <summary>
 	/// The old item is released before a new one is generated, because a special gem uses a
-	/// different prefab from the current item.
-	/// </summary>
-	public void ChangeToSpecial(ITEM_TYPE specialType, int nPowerColor) {
+	/// different prefab from the current item. The spawn flash plays unless showEffect is false.
+	/// </summary>
+	public void ChangeToSpecial(ITEM_TYPE specialType, int nPowerColor, bool showEffect = true) {
 		if (item != null) {
 			item.ReleaseItem ();
 		}
 		item = GenerateItem (specialType);
-		_ShowSpawnEffect (itemPosition, nPowerColor);
+		if (showEffect) {
+			_ShowSpawnEffect (itemPosition, nPowerColor);
+		}
 	}
 
 	public void ChangeAbility(ITEM_TYPE abilityType) {
